The upgrades shop only checks that UpgradeManager exists before it fills the rows. If PriceManager or CurrencyManager is missing, opening the panel throws a bare null reference and leaves stale text and live buy buttons. The panel should instead say which manager is missing and show every row as unavailable.

UpdateUI already handles one missing dependency well. When UpgradeManager.Instance is null, it logs a warning, sets every row to "… Level: N/A", disables all five buy buttons and returns. The code after that guard also dereferences PriceManager.Instance and CurrencyManager.Instance for every row, and nothing checks those two. If the price table is missing, the first call to GetAppleUpgradePrice throws a NullReferenceException. The rows keep whatever text they had before, and the buttons keep their previous interactable state, which is probably enabled. The log shows only a generic null reference with no hint of which manager is absent. UIManager calls upgradesPanel.Show() and UpdateUI() directly, so that exception also aborts whatever menu transition made the call.

I want every missing manager handled the same way the UpgradeManager case is handled now. Copying the ten N/A assignments into three branches would make a long line three times as long. Instead I move the N/A fill into one private helper that takes the warning text. UpdateUI then checks UpgradeManager, PriceManager and CurrencyManager in turn and passes each its own message. The UpgradeManager message stays exactly "UpgradeManager.Instance is null!", and its rows and buttons come out exactly as before. So the only visible change is in the cases that crash today.

Take a scene with no PriceManager. Today the apple row throws, and nothing after it runs. With the new checks, the log reads "PriceManager.Instance is null!", the apple row reads "Apple Level: N/A", the Veruta row reads "Veruta Level: N/A", and every buy button is disabled. A missing CurrencyManager gives "CurrencyManager.Instance is null!" and the same N/A state. If both are missing, only the first missing manager is reported. That is enough to point at the broken setup.

The purchase handlers still reach PriceManager and CurrencyManager without checks. They are only reachable through buttons that this path now disables, and Start runs UpdateUI before any click can arrive. I leave them alone. A test should give each manager its own null case and assert the specific warning, the N/A texts and that all five buttons are non-interactable.

@@ -68,8 +68,11 @@
         // If any one of the ten text or button references is missing, the whole refresh is
         // skipped, not just that row.
         if (appleUpgradeText == null || appleUpgradeButton == null || energyUpgradeText == null || energyUpgradeButton == null || wheelsUpgradeText == null || wheelsUpgradeButton == null || nitroatsUpgradeText == null || nitroatsUpgradeButton == null || verutaUpgradeText == null || verutaUpgradeButton == null) { Debug.LogWarning("Upgrade UI elements not assigned in UpgradesPanel!"); return; }
-        // With no UpgradeManager, every row reads N/A and every buy button is disabled.
-        if (UpgradeManager.Instance == null) { Debug.LogWarning("UpgradeManager.Instance is null!"); appleUpgradeText.text = "Apple Level: N/A"; appleUpgradeButton.interactable = false; energyUpgradeText.text = "Energy Level: N/A"; energyUpgradeButton.interactable = false; wheelsUpgradeText.text = "Wheels Level: N/A"; wheelsUpgradeButton.interactable = false; nitroatsUpgradeText.text = "Nitroats Level: N/A"; nitroatsUpgradeButton.interactable = false; verutaUpgradeText.text = "Veruta Level: N/A"; verutaUpgradeButton.interactable = false; return; }
+        // With no UpgradeManager, PriceManager or CurrencyManager, the missing one is logged, every
+        // row reads N/A and every buy button is disabled.
+        if (UpgradeManager.Instance == null) { ShowUpgradesUnavailable("UpgradeManager.Instance is null!"); return; }
+        if (PriceManager.Instance == null) { ShowUpgradesUnavailable("PriceManager.Instance is null!"); return; }
+        if (CurrencyManager.Instance == null) { ShowUpgradesUnavailable("CurrencyManager.Instance is null!"); return; }
         
         // Apple Upgrade
         int appleLevel = UpgradeManager.Instance.GetAppleUpgradeLevel();
@@ -247,4 +250,17 @@
     /// Hides only the popup, so the upgrades panel stays open.
     /// </summary>
     private void CloseInsufficientFundsPanel() { if (panelInsufficientFunds != null) panelInsufficientFunds.gameObject.SetActive(false); }
+    /// <summary>
+    /// Logs which manager is missing, then marks every row N/A and disables every buy button so
+    /// nothing can be bought without prices or a balance.
+    /// </summary>
+    private void ShowUpgradesUnavailable(string reason)
+    {
+        Debug.LogWarning(reason);
+        appleUpgradeText.text = "Apple Level: N/A"; appleUpgradeButton.interactable = false;
+        energyUpgradeText.text = "Energy Level: N/A"; energyUpgradeButton.interactable = false;
+        wheelsUpgradeText.text = "Wheels Level: N/A"; wheelsUpgradeButton.interactable = false;
+        nitroatsUpgradeText.text = "Nitroats Level: N/A"; nitroatsUpgradeButton.interactable = false;
+        verutaUpgradeText.text = "Veruta Level: N/A"; verutaUpgradeButton.interactable = false;
+    }
 }
